When a lone 9090 force plate is converted to a multi-plate device, every other kind of device in the input silently vanishes from the result. Those devices should survive the conversion in their original order. Pressure pads that are not detectable should still be left out.

The comment at the top of Process says that only force plates and pressure pads are counted and that other device kinds are ignored by the checks. So an input holding one matching force plate plus a device of another kind still qualifies for conversion. The end of the method then returns an array containing only multiPlateDevice. A device that was irrelevant to the decision is therefore thrown away by the outcome. Being ignored by a check should not mean being removed, because later consumers of the collection never learn that the device was there.

I considered returning the input unchanged whenever another kind is present, but then an unrelated device would block a conversion that is perfectly valid for the force plate. Appending the leftovers after the combined device would also work, yet it reorders the collection for no reason. Walking the input once and putting multiPlateDevice where the force plate stood keeps the order and stays short. At that point there is exactly one SensorPlateDeviceForcePlate, so the type test adds the combined device exactly once.

Take an input of a 9090 force plate followed by some other device X. Today the result has one element, the multi-plate device. With the new loop it has two: the multi-plate device, then X. With X first, the result is X followed by the multi-plate device. An input of just the force plate gives a single multi-plate device both before and after. Pressure pads need a deliberate decision: any pad still in the input here is a non-detectable one that the count left out, and today it disappears on conversion. I keep that, since the combined device is built with an empty pressurePads list and a stray pad beside it would contradict that.

The filter is used directly in the detection filter chain and also wrapped in a RelaxedCountFilterAdapter. Both receive the same collection type as before, but it still has to be checked that neither assumes a converted result always has one element. Tests should pin down the force plate alone, another device before and after it, and a non-detectable pad being dropped. The opening comment also needs to say that the other kinds are kept, so that the rule is stated where the counting happens.

@@ -21,8 +21,9 @@
 	public override IReadOnlyCollection<ISensorPlateDevice> Process(
 		IReadOnlyCollection<ISensorPlateDevice> sensorPlateDevices)
 	{
-		// Only the concrete force plate and pressure pad device types are counted; other device
-		// kinds are ignored by the checks below.
+		// Only the concrete force plate and pressure pad device types are counted, without the
+		// non-detectable pads. Other device kinds do not influence the checks below and are kept
+		// in the result.
 		var forcePlateDevices = sensorPlateDevices.OfType<SensorPlateDeviceForcePlate>().ToList();
 		var pressurePlateDevices = sensorPlateDevices
 			.OfType<SensorPlateDevicePressurePad>()
@@ -76,7 +77,21 @@
 			pressurePads: Array.Empty<SensorPlateDevicePressurePad>(),
 			forcePlates: new List<SensorPlateDeviceForcePlate> { knownForcePlateDevice });
 
-		// The result replaces the whole input with a single combined device.
-		return new[] { multiPlateDevice };
+		// The combined device takes the place of the force plate. Pressure pads still present here
+		// are non-detectable and are left out; all other devices keep their position.
+		var resultDevices = new List<ISensorPlateDevice>(sensorPlateDevices.Count);
+		foreach (var device in sensorPlateDevices)
+		{
+			if (device is SensorPlateDeviceForcePlate)
+			{
+				resultDevices.Add(multiPlateDevice);
+			}
+			else if (device is not SensorPlateDevicePressurePad)
+			{
+				resultDevices.Add(device);
+			}
+		}
+
+		return resultDevices;
 	}
 }
